The filter tree can only tell which node is under the mouse when the pointer is on a piece of label text. The blank space beside a label belongs to nobody. The layout should also be able to answer which node's row a point is on.

PartAt returns a label part only when one of the laid-out items contains the point, and null otherwise. The control finds the node under the mouse by walking AllNodes for the first node whose PartAt is not null, so a point beside the text finds no node, even though it is plainly level with one. That is right for opening an editor on a part, but too strict for anything that concerns the whole row, such as selecting it or showing a menu for it.

I leave PartAt alone, because its callers need the exact part, and add a separate row question. Testing against a node's Bounds is tempting, but a group's height probably spans its sub nodes as well, so the root would win for nearly every point. The row is therefore measured from Top over a single NodeHeight. The vertical test, IsOnRow, belongs to the node's view info, which knows its Top and whether it has a label. The search, NodeAt, belongs beside AllNodes, where the control's Bounds are at hand.

Take a control 400 wide and 200 high at the origin, a NodeHeight of 20, and a laid-out node with Top 24 whose text ends at x = 120. For the point (300, 30), PartAt gives null on every node, and it still does; NodeAt gives that node, since 30 lies between 24 and 44. The point (300, 44) is no longer on that row, because the lower edge is exclusive, so two adjoining rows never both claim a point. The indent to the left of a label counts as part of the row too.

A node without a laid-out label has no meaningful Top yet, so it must never match; otherwise it could claim points near the top of the control. Points outside the control, or on no row at all, give null. A test should pin down a point beside the text, both edges of a row, a sub node's row inside a group, and a point below the last row.

@@ -60,6 +60,12 @@
 
         /// <summary>The label part at a point of the control, or null.</summary>
         public FilterLabelInfoTextViewInfo PartAt(Point p) => labelInfo?.Items.OfType<FilterLabelInfoTextViewInfo>().FirstOrDefault(i => i.Contains(p));
+
+        /// <summary>
+        /// Whether a y coordinate of the control falls on the node's own row, which is one NodeHeight high
+        /// and leaves out the rows of any sub nodes. Never true before the label is laid out.
+        /// </summary>
+        public bool IsOnRow(int y) => labelInfo != null && y >= Top && y < Top + ControlViewInfo.NodeHeight;
     }
 
     /// <summary>
@@ -120,6 +126,17 @@
         /// <summary>Every node, the root first, in display order.</summary>
         public IEnumerable<Node> AllNodes() => Flatten(Owner.RootNode);
 
+        /// <summary>
+        /// The node whose row a point of the control is on, also beside the label's text,
+        /// or null when the point is outside the control or on no row.
+        /// </summary>
+        public Node NodeAt(Point p)
+        {
+            if (!Bounds.Contains(p))
+                return null;
+            return AllNodes().FirstOrDefault(n => n.ViewInfo.IsOnRow(p.Y));
+        }
+
         private static IEnumerable<Node> Flatten(Node node)
         {
             if (node == null)
